Once a texture has been given a source and a texture transform, it can never go back to being empty, because assigning null is rejected. A tile that stays alive therefore keeps its image data reachable. Let callers empty a texture in one step and learn whether it held anything. Its id should survive, the source must not be disposed, and assigning null should stay an error.

The comment on the private fields states the limit plainly: source and textureTransform start as null, their setters refuse null, and so once set they can never be cleared. A texture can move from empty to filled but not back. That matters because TileDisplayManager puts tile data straight into imageTile.Texture.Source, and GeoreferencedImageManager assigns a delegate there along with a transform. Both can hold a lot of memory alive for as long as the texture itself is referenced, and the only way to let go today is to overwrite them with other non-null values or to drop or replace the whole Texture object.

The empty state is already a legitimate one. A new Texture() has neither value, and several of the Xna indexed face classes test for a null transform or a null Source before going on. I therefore add no new state, only a way back to the existing one. Relaxing the setters to accept null would be the shorter route, but it would turn an accidental null assignment, which is an error now, into a silently blank tile. It would also let callers clear one half and forget the other. An explicit Clear method keeps the setters strict and handles both fields together.

Clear leaves the id alone, since the id says which image the texture stands for, not what it currently holds. TextureComparer compares ids when both are non-empty and hashes the id when there is one, so a texture with an id keeps its equality and hash through a clear. Without an id the comparer probably falls back on the other members, which still has to be checked; the remarks warn that the hash may change in that case. Clear also does not dispose the source. It is typed as object, may be a delegate, and may be shared, so the texture has no claim to own it.

Take a texture with Id "a", a byte array as source and a transform. Today, nothing callers can do on that instance makes Source null again. With Clear, the call returns true, Source and TextureTransform both read null, and Id is still "a". A second call returns false and changes nothing. If only the source was set, the result is still true, because the check joins the two fields with an or. The result lets a caller skip a redraw when there was nothing to release.

Tests should pin down those three cases, plus a refill after clearing and the setters still throwing ArgumentNullException for null. Clear takes no lock, so clearing while another thread is between its null check and its use of Source remains the caller's concern. The field comment has to change as well, because "can never be cleared" stops being true; it should point to Clear as the single way back.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Both fields stay null until their setters run; the setters reject null, so once set they
-        /// can never be cleared.
+        /// can only be cleared together, through <see cref="Clear"/>.
         /// </summary>
         private object source;
 
@@ -94,6 +94,28 @@
             return TextureComparer.Instance.Equals(this, other);
         }
 
+        /// <summary>
+        /// Releases the source and the texture transform, so that this texture is empty again and
+        /// no longer keeps its image data alive.
+        /// </summary>
+        /// <remarks>
+        /// The id is kept, because it names the image and not the data currently held. The source
+        /// is not disposed, since it may be shared. The hash code of a texture without an id may
+        /// change, so do not clear such a texture while it is in a hashed collection.
+        /// </remarks>
+        /// <returns>
+        /// true if a source or a texture transform was released; false if this texture was already empty.
+        /// </returns>
+        public bool Clear()
+        {
+            bool wasSet = this.source != null || this.textureTransform != null;
+
+            this.source = null;
+            this.textureTransform = null;
+
+            return wasSet;
+        }
+
         // ReSharper disable NonReadonlyFieldInGetHashCode
         /// <summary>
         /// Returns a hash code for this instance.
